Printing a large or high-resolution scan always squeezes the whole image onto a single page. A drawing meant to be printed at its true scale, such as a plan or a large photograph, comes out shrunk, and there is no way to get it at the size its resolution gives. We want an option to print the image at full size, spread over as many pages as it needs, row by row, so the sheets can be put together. Fitting onto one page stays the default.

Today `OnPrintPage` works out the printed size of the image in hundredths of an inch from its pixel count and resolution. It then takes `fit` as the smaller of 1 and the two ratios of margin size to image size, and draws the whole rendered bitmap into a rectangle at the top-left of `e.MarginBounds`. It ends by setting `e.HasMorePages = false`. Whatever the image's size, the job is one page, and anything larger than the margins is scaled down. The class comment says so as well: one page, made smaller to fit.

That is fine for a screenshot-sized image but wrong for a document that must keep its scale. The code already has the true printed size in `width` and `height`. It just never uses it when that exceeds the margins. So I want a public `FitToPage` switch, true by default so that the one place that builds the document with the parameterless constructor behaves exactly as now. When it is false, the image is cut into margin-sized tiles and one tile is printed per page.

I could instead print the image at full size and let it be clipped, or pick a landscape orientation automatically. Neither gets a large image onto paper at scale, and changing orientation would go behind the user's printer settings. Tiling builds on what is there. The printed size is known, the margins are known, and `Graphics.DrawImage` has an overload taking a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. That lets me draw just the part of the rendered bitmap belonging to the current page, without new dependencies.

The page being printed has to survive between calls, so I keep a `_page` counter and reset it in `OnBeginPrint`, which runs at the start of every job. That matters because a print preview and the real print are separate jobs on the same document object. From the counter, the column is `_page % columns` and the row is `_page / columns`. The tile's offset is that many margin widths and heights into the printed image. The tile's size is the margin size, clipped to what is left of the image at the right and bottom edges. The same rectangle is converted to pixels by the ratio of image pixels to printed size. After drawing I increment `_page` and set `HasMorePages` while it is below `columns * rows`. When `FitToPage` is true, `columns` and `rows` are both 1, the offset is zero and the tile is the whole scaled image. This unified path therefore gives exactly today's rectangle and a single page.

Take a 2550 by 3300 pixel scan at 300 dpi on a letter page with one-inch margins, so `MarginBounds` is 650 by 900. The printed size is 850 by 1100. Today `fit` is min(1, 650/850 ≈ 0.765, 900/1100 ≈ 0.818) ≈ 0.765, giving one page with the image at about 650 by 841. With `FitToPage` false, `fit` is 1, `columns` is ceil(850/650) = 2 and `rows` is ceil(1100/900) = 2, so four pages. Page 0 shows pixels 0–1950 by 0–2700 in a 650 by 900 area. Page 1 starts at 650 hundredths, is min(650, 200) = 200 wide, and covers pixels 1950–2550. An image that already fits, say 600 by 600 pixels at 100 dpi, gives one column and one row in either mode.

Some edge cases need care. `Math.Max(1, …)` on the counts keeps them from being zero. An image whose printed size is an exact multiple of the margins gets no empty extra column, because `Math.Ceiling` of a whole number is that number. If the active document disappears mid-job, the early return leaves `HasMorePages` at its default false and the job ends. The bitmap is still rendered per page, which costs time on many-page jobs but keeps each page consistent with the image as it is. The class comment has to change because "on one page" no longer always holds.

A test should pin that the default mode yields exactly one page with the same destination rectangle as before. It should also pin that the tiled mode yields `columns * rows` pages, with source rectangles that cover the image without overlap. A second run of the same document should start again at page 0.

@@ -9,11 +9,24 @@
 namespace Print
 {
     /// <summary>
-    /// Prints the active document's image with its annotations on one page: at the size its
-    /// resolution gives, made smaller to fit inside the margins.
+    /// Prints the active document's image with its annotations at the size its resolution gives:
+    /// made smaller to fit inside the margins of one page, or, when <see cref="FitToPage"/> is
+    /// false, kept at that size and spread over as many pages as it needs, row by row.
     /// </summary>
     public class ImagePrintDocument : PrintDocument
     {
+        private bool _fitToPage = true;
+        private int _page;
+
+        /// <summary>
+        /// Whether the image is made smaller to fit on one page (the default) or printed at full
+        /// size over several pages.
+        /// </summary>
+        public bool FitToPage
+        {
+            get { return _fitToPage; }
+            set { _fitToPage = value; }
+        }
         /// <summary>
         /// The job is named after the image. Mono's print dialog asks no file name for "Print to
         /// file" (and fails without one), so the file is named after the image too.
@@ -21,6 +34,8 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            // every job, preview or print, starts again at the first page
+            _page = 0;
             AnnotationsControl document = LeadManager.Manager.ActiveAnnotationsControl;
             string name = document == null || document.ImageFileName.Length == 0 ? "image" : document.ImageFileName;
             DocumentName = Path.GetFileName(name);
@@ -40,8 +55,20 @@
             Rectangle margins = e.MarginBounds;
             float width = image.Width * 100f / Math.Max(1, image.XResolution);
             float height = image.Height * 100f / Math.Max(1, image.YResolution);
-            float fit = Math.Min(1, Math.Min(margins.Width / width, margins.Height / height));
-            RectangleF page = new RectangleF(margins.X, margins.Y, width * fit, height * fit);
+            float fit = FitToPage ? Math.Min(1, Math.Min(margins.Width / width, margins.Height / height)) : 1f;
+            int columns = FitToPage ? 1 : Math.Max(1, (int)Math.Ceiling(width * fit / margins.Width));
+            int rows = FitToPage ? 1 : Math.Max(1, (int)Math.Ceiling(height * fit / margins.Height));
+
+            // the part of the printed image that falls on this page, clipped at the right and bottom
+            float left = (_page % columns) * margins.Width;
+            float top = (_page / columns) * margins.Height;
+            RectangleF page = new RectangleF(margins.X, margins.Y,
+                Math.Min(margins.Width, width * fit - left), Math.Min(margins.Height, height * fit - top));
+
+            // the same part in image pixels
+            float scaleX = image.Width / (width * fit);
+            float scaleY = image.Height / (height * fit);
+            RectangleF source = new RectangleF(left * scaleX, top * scaleY, page.Width * scaleX, page.Height * scaleY);
 
             // drawn first at the image's own size, as on screen, so that text keeps its size
             using (Bitmap picture = new Bitmap(image.Width, image.Height))
@@ -51,9 +78,10 @@
                     image.Paint(g, new Rectangle(0, 0, image.Width, image.Height), RasterPaintProperties.Default);
                     document.Automation.Container.Draw(g);
                 }
-                e.Graphics.DrawImage(picture, page);
+                e.Graphics.DrawImage(picture, page, source, GraphicsUnit.Pixel);
             }
-            e.HasMorePages = false;
+            _page++;
+            e.HasMorePages = _page < columns * rows;
         }
     }
 }
